The encoder mode test spells out the same channel 1 mode, XOR and battery backup steps twice, once to change the channel and once to put it back. If the two drift apart, the module is left altered. State the sequence once, with the same clicks in the same order.

The first step picks an index in cboEncoderMode1, then clicks ckXOR1 and ckEnBBackup1. The next step, right after read(), does the same three things with a different index. Only the index differs: 3 on the way in, 1 on the way back. The restore works because the boxes are clicked rather than set, so it depends on both steps clicking exactly the same boxes. Today nothing but two matching blocks of lines keeps that true. Someone who adds a third box to the first step and forgets the second leaves channel 1 changed for whatever runs next.

I put the sequence in a local Action<int> called switchMode, beside the existing read delegate, which already holds the shared work of this test in the same way. It captures f, so the steps only pass an index. A static method on the class would also do, but these controls all belong to channel 1 and to this scenario, so a wider scope buys little. Setting Checked directly would make the restore explicit, but it would no longer go through Ui.ClickOn, and that is a different check of the screen.

Take a ckXOR1 that starts unchecked. At present, index 3 is selected and one click checks it; later, index 1 is selected and a second click unchecks it. With switchMode(3) and then switchMode(1), the selections are still 3 and 1, and the box still goes checked and then unchecked. ckEnBBackup1 follows the same pattern. The order inside each step stays mode, XOR, battery, and the preset text of 777 is still entered after them.

The explanation of why the boxes are clicked belongs with the shared sequence, so it moves there, and each call keeps a short remark on its index. No new case is needed: read() already records the mode bytes, the mode text and the XOR state after the first switch, and nothing about those observations changes.

@@ -107,16 +107,20 @@
                     CFProtocol.GetEncoderMode_CF(io, ref cmd, 1, mode, new byte[4]);
                     seen.Add(string.Join("", mode) + " " + Ui.Get<ComboBox>(f, "cboEncoderMode1").Text + " " + Ui.Get<CheckBox>(f, "ckXOR1").Checked);
                 };
+                // Picks channel 1's mode and clicks its XOR and battery backup boxes. The boxes are
+                // clicked rather than set, so a second call puts them back.
+                Action<int> switchMode = index =>
+                {
+                    Ui.Get<ComboBox>(f, "cboEncoderMode1").SelectedIndex = index;
+                    Ui.ClickOn(Ui.Get<CheckBox>(f, "ckXOR1"));
+                    Ui.ClickOn(Ui.Get<CheckBox>(f, "ckEnBBackup1"));
+                };
                 return new Action[] {
                     delegate
                     {
                         Encoder(f);
-                        // Mode index 3 appears as A/B Phase in the first read. The XOR and battery
-                        // backup boxes are clicked rather than set, so clicking them again in the
-                        // next step puts them back.
-                        Ui.Get<ComboBox>(f, "cboEncoderMode1").SelectedIndex = 3;
-                        Ui.ClickOn(Ui.Get<CheckBox>(f, "ckXOR1"));
-                        Ui.ClickOn(Ui.Get<CheckBox>(f, "ckEnBBackup1"));
+                        // Mode index 3 appears as A/B Phase in the first read.
+                        switchMode(3);
                         Ui.Get<TextBox>(f, "txtPreset1").Text = "777";
                         // Writes 777 as channel 1's preset; the second Open checks that it was
                         // kept.
@@ -125,11 +129,8 @@
                     delegate
                     {
                         read();
-                        // Index 1 (CW/CCW) and the second clicks on the two check boxes put
-                        // channel 1 back.
-                        Ui.Get<ComboBox>(f, "cboEncoderMode1").SelectedIndex = 1;
-                        Ui.ClickOn(Ui.Get<CheckBox>(f, "ckXOR1"));
-                        Ui.ClickOn(Ui.Get<CheckBox>(f, "ckEnBBackup1"));
+                        // Index 1 (CW/CCW) and the second clicks put channel 1 back.
+                        switchMode(1);
                         // A negative preset is refused with a message, from the screen and from the main window.
                         Func<Form, bool> box = g => g.GetType().Name == "MessageBoxForm";
                         // Handles two message boxes in turn. The first handler records and closes
